When the text input dialog fails while it is being created, prepared or shown, the action stops dead. The property bag never gets its cancel flag, Completed never fires, and a dialog that was already created is not closed. A failure while writing the cancel flag also keeps Completed from firing. Anything waiting on the action then has no sign that it ended.

Make every run from the launching window finish: a failed dialog counts as cancelled, is not left open, and Completed fires once. The exception must still reach the caller, and accepted or cancelled input must behave as today.

The action promises one thing to whoever started it: after the dialog, the property bag says whether the user cancelled, and Completed fires. At present that promise holds only if every statement in the launching window's branch succeeds. Building the dialog, focusing its text box, asking whether it can be shown, showing it, reading DialogResult, writing the flag and firing Completed all sit in one straight sequence, so an exception at any step skips everything after it.

The first step is already a realistic place to fail. The constructor call also builds a StringInputWrapper around InputValidator when there is one, and the validator is handed in from outside when the action is created. It is an interop object, so errors from it are probably COM exceptions that this class cannot prevent. Showing the dialog is another such place, because it runs a whole modal session through a command.

Take an action with a validator whose wrapper throws a COMException on construction. Under the present lines the exception leaves the method at once: SCACTN_BOOLPROP_MENU_CANCEL is not set, Completed is called zero times, and a listener that waits for it probably waits forever. Under the new lines result is still null when the exception passes through, so the flag is set to true, Completed is called once, and the same COMException carries on to the caller.

Now take a user who simply dismisses the dialog, so DialogResult is false. Today the flag is set and Completed fires once. With the new lines RunInputDialog returns false, ReportOutcome applies the same test and writes the same flag, and Completed again fires once. An explicit true still leaves the flag alone. The ordinary paths keep their results and their order, with the flag written before the listeners hear anything.

I use finally for the reporting and do not swallow the exception. Catching it and showing a message box is tempting, but that would hide a fault from callers who get it today, and it would put up a second window in a situation where showing windows may be the very thing that is failing. The case where ShowDialog.CanExecute says no also stays quiet: the existing code deliberately treats that as a cancel, and there may be good reasons for it that this class does not know.

The dialog itself needs care too. If it has been constructed and FocusOnTextbox or the show command then throws, nothing closes it at present. A WPF window registers with the application when it is constructed, so one that is never closed can linger even though nobody ever saw it. Declaring dialog before the try lets the failure path close it when it exists and skip that when the constructor itself threw. Closing a window that is already closed does nothing, so a failure that comes late is safe as well. The bare throw keeps the exception and its stack trace.

The flag write is a separate weak spot, since PropertyBag is probably an interop object as well. If setBoolProp throws, Completed is skipped today even though the dialog ended normally. Putting the Completed call in its own finally covers that. This is why I split the work into two private helpers: one owns the window and its cleanup, the other owns the report, and the public method only guarantees that the second follows the first. A single method with nested try blocks would do the same job but be much harder to read.

Some limits remain, and I accept them. If closing the dialog throws while another failure is being handled, or a Completed listener throws during one, the later exception replaces the earlier one. Guarding against that would mean swallowing errors, which I want to avoid. Listeners also run before the caller sees the exception, so they learn of a failure only as a cancel; that fits the contract, which has no other outcome to offer. The method summary has to say this, and the comment that speaks of the result being judged "below" needs rewording, because that check moves into another method.

Tests should pin down that a failing validator wrapper gives a set cancel flag, exactly one Completed call and the original exception, and that a property bag which throws still lets Completed fire once. A further one should make the show command throw and check that the dialog ends up closed. Accept, cancel and the refused CanExecute case deserve a check that each still fires Completed once, with the flag set only for the last two.

@@ -30,7 +30,8 @@
         public SCIStringInput InputValidator { get; set; }
         /// <summary>
         /// Show Dialog if executing from said window
-        /// After showing dialog call Completed()
+        /// After showing dialog call Completed(). If the dialog fails, the input counts as
+        /// cancelled, Completed() is still called and the exception goes on to the caller
         /// </summary>
         /// <param name="launchingWindow">Window executing this action</param>
         public override void ShowIfLaunchedFromThisWindow(Window launchingWindow)
@@ -39,15 +40,36 @@
             // Completed.
             if (IsLaunchingWindow(launchingWindow))
             {
-                TextInputDialogWindow dialog = new TextInputDialogWindow(Title, Instructions, InitialText,
-                                                                         InputValidator != null ? new StringInputWrapper(InputValidator) : null);
+                // Stays unset, and so counts as cancelled, when the dialog fails.
+                bool? result = null;
+                try
+                {
+                    result = RunInputDialog(launchingWindow);
+                }
+                finally
+                {
+                    ReportOutcome(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns its result, closing the dialog if anything fails
+        /// </summary>
+        private bool? RunInputDialog(Window launchingWindow)
+        {
+            TextInputDialogWindow dialog = null;
+            try
+            {
+                dialog = new TextInputDialogWindow(Title, Instructions, InitialText,
+                                                   InputValidator != null ? new StringInputWrapper(InputValidator) : null);
 
                 // Set the focus to the candidate text box, and on show select the text
                 // (gives intuitive experience best for making edits)
                 dialog.FocusOnTextbox();
 
                 // If the dialog cannot be shown it is closed unshown, leaving DialogResult unset,
-                // which counts as cancelled below.
+                // which is reported as cancelled.
                 if (Welratra.Controller.Desktop.Main.Commands.ShowDialog.CanExecute(dialog, launchingWindow))
                 {
                     Welratra.Controller.Desktop.Main.Commands.ShowDialog.Execute(dialog, launchingWindow);
@@ -57,8 +79,26 @@
                     dialog.Close();
                 }
                 // Read once the modal call or Close has returned, so it is the final outcome.
-                bool? result = dialog.DialogResult;
-                
+                return dialog.DialogResult;
+            }
+            catch
+            {
+                // Do not leave the window open behind a failure; the caller still gets the exception.
+                if (dialog != null)
+                {
+                    dialog.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cancel flag if needed, then fires Completed even if writing it fails
+        /// </summary>
+        private void ReportOutcome(bool? result)
+        {
+            try
+            {
                 if (PropertyBag != null)
                 {
                     // Null or false both mean cancel; only an explicit true is accepted.
@@ -67,6 +107,9 @@
                         PropertyBag.setBoolProp(sclib.SCACTN_BOOLPROP_MENU_CANCEL, true);
                     }
                 }
+            }
+            finally
+            {
                 // SC-SDK UI Controller Completed
                 if ( Completed != null )
                 {
